Writing a skill string currently means spelling out the same null check by hand every time. SkillName and the six name and detail texts of SpSkillListMaster each carry their own copy, with an empty "do nothing" branch and the real work in the else. The rule for leaving out a string is therefore repeated seven times, and the field numbers are buried in the repetition. State that rule in one place and make the field-to-property mapping readable at a glance. The bytes produced must stay exactly the same, including for null and empty strings.

The string handling in these two Write overloads is correct today, but its shape hides the two facts that matter: which field number belongs to which property, and when a field is left out. For every string, the code copies the property into a local, tests it against null, enters a branch that holds only a "do nothing" comment, and puts the header and the value in the else. That happens once for SkillName and six times for the leader, combination and pvp texts of SpSkillListMaster.

The field number is the part a reviewer has to check most carefully. The comment at the top of the file says that Write and Read for one type must agree on field numbers and wire types, or values land in the wrong properties. In the present form, the 3 of LeaderSkillName sits in a header call nested inside an else, several lines below the place where the property is read. Confirming the six mappings means pairing each property with a number across its own little block, and all the blocks look alike.

The second fact is the omission rule. Null means no field; anything else, including an empty string, is written. Only the SkillName copy explains this, in a comment about the length prefix of 0. The six copies in SpSkillListMaster say nothing about it. Somebody tidying one of those could easily reach for string.IsNullOrEmpty, which looks harmless and would make an empty detail text disappear from the stream. With seven copies, such a slip could happen in one field and not in the others.

So I want one private method that takes the field number, the text and the writer, and that owns the rule. I call it WriteSkillTextField, because every string it handles here is a skill name or a skill detail. It returns straight away on null, and otherwise writes a header with WireType.String followed by the string. That is the same pair of calls, in the same order, as each of the present else branches makes.

I deliberately avoid making it another Write overload. This class dispatches on Write by argument type, and callers elsewhere in the class rely on that, as with the RewardItemMaster call. A distinct name keeps the helper out of that overload set completely. Because the class is partial, a name tied to skill text is also less likely to clash with a private member in a sibling part than something as broad as WriteString would be. I still want a full build to confirm that no such member exists.

One alternative is to turn each condition round, testing for not null and dropping the empty branch. That would shorten the code, but it would keep seven copies of the rule and leave the field numbers scattered through seven blocks. Another is a helper that takes the first field number of a skill and writes id, name and detail as consecutive numbers. The numbers do happen to line up, with 2, 3, 4 for the leader skill and 5, 6, 7 for the combination skill, but deriving them by addition would hide the very mapping I want to expose. Literal numbers at each call site are easier to compare with the reader.

Take a SkillNameMaster whose SkillName is "Roar". At present the null test fails, the else runs, and field 2 goes out as header byte 0x12, which is (2 << 3) | 2, then the length 0x04, then the four bytes 0x52 0x6F 0x61 0x72. With the helper, the call receives 2 and "Roar", passes the null test, and makes the same header and string calls. The output is the same six bytes.

The empty string is the case worth stating precisely. For a PvpSkillDetail of "", the present code takes the else branch and writes 0x62 0x00: field 12 with the length-delimited wire type, and a length of zero. The helper compares with null only, so it does not return early, and it writes the same two bytes. For a null PvpSkillDetail the present code enters the empty branch and writes nothing, and the helper returns before it touches the writer. Null and empty therefore remain distinguishable on the wire.

Order matters too, since serialized bytes may be compared or stored. I keep each call where its block stands now, so the leader texts still follow the nullable id written before them, the combination texts still precede fields 8 and 9, and the two pvp texts still come last in their method. Each property is still read once, immediately before its own field is written, so the sequence of property reads and writer calls does not move either.

Callers should notice nothing. I know that the game server serializes rows through this model and that the local file loader deserializes arrays with it, so files written earlier have to stay readable, and files written afterwards have to look the same to a client that has not been updated. That is why I treat byte equality as the condition for this work and do not use the occasion to improve the format in any way.

The nullable ids next to these texts have an awkwardness of their own: the leaderSkillId local is reused for CombinationSkillId and for later ids, which its comment openly admits. I leave that alone. Those values follow a different rule, based on HasValue, under which a stored 0 is still written, and folding them into the same piece of work would mix two rules that the method's summary takes care to separate. The summary's statement that each kind has its own rule for being left out stays true, and for strings that rule now has a single home.

The explanation of the empty string moves along with the rule. It stands beside SkillName today and speaks of field 2 in particular; in the helper it applies to any field number, so I word it generally. At the SkillName call I keep a short remark that points to the distinction. The comment at the top of the file also gains a sentence saying that strings go through the helper, so that whoever adds the next text property knows where to look.

A test should pin the bytes rather than only a round trip, because a matching mistake in both directions would survive a round trip. The most useful case gives each of the six SpSkillListMaster texts a different value and checks that the headers are 0x1A, 0x22, 0x32, 0x3A, 0x5A and 0x62, each followed by the right text. That catches a swapped number or a name passed where a detail belongs, which is the one real risk in rewriting these calls.

A second case should set SkillName to null and then to "", expecting no bytes for field 2 in the first instance and 0x12 0x00 in the second. Since every string shares the rule, this one pair covers all seven properties, whereas today it would prove something about SkillName alone. For the remaining check, reading such a message back should probably give an empty SkillName for the second instance and leave the property untouched for the first, though that depends on the Read overload and is worth asserting directly.

@@ -6,7 +6,8 @@
  * value by its number. Read either fills the instance it is given or, when given null, creates one
  * and registers it with the reader through NoteObject before setting any property. Write and Read
  * for the same type must use the same field numbers and wire types, or round trips put values into
- * the wrong properties.
+ * the wrong properties. Every string property here is a skill name or detail and is written through
+ * WriteSkillTextField, which holds the one rule for leaving a string out.
  */
 using Ixvorio.GProject.Client.Models;
 using ProtoBuf;
@@ -39,19 +40,8 @@
 			ProtoWriter.WriteInt64(skillNameMasterId, dest);
 		}
 
-		string skillName = instance.SkillName;
-
-		// An empty string is not null, so it is still written as field 2 with a length prefix of
-		// 0. Only a null property leaves the field out.
-		if (skillName == null)
-		{
-			// do nothing
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			ProtoWriter.WriteString(skillName, dest);
-		}
+		// Only a null name leaves field 2 out. An empty name is still written.
+		WriteSkillTextField(2, instance.SkillName, dest);
 	}
 
 	/// <summary>
@@ -518,6 +508,23 @@
 	}
 
 	/// <summary>
+	/// Emits one skill name or detail as a length-delimited string under the given field number. A
+	/// null text writes no bytes at all, so the field is missing from the message.
+	/// </summary>
+	private static void WriteSkillTextField(int fieldNumber, string text, ProtoWriter dest)
+	{
+		if (text == null)
+		{
+			return;
+		}
+
+		// An empty string is not null, so it is still written, with a length prefix of 0. This
+		// keeps it distinguishable from a missing field.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+		ProtoWriter.WriteString(text, dest);
+	}
+
+	/// <summary>
 	/// Mixes three kinds of fields: a non-nullable int64 id (1), nullable int64 ids (2, 5, 8, 9,
 	/// 10) and strings (3, 4, 6, 7, 11, 12). Each kind has its own rule for when it is left out.
 	/// </summary>
@@ -548,29 +555,8 @@
 			ProtoWriter.WriteInt64(value, dest);
 		}
 
-		string leaderSkillName = instance.LeaderSkillName;
-
-		if (leaderSkillName == null)
-		{
-			// do nothing
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			ProtoWriter.WriteString(leaderSkillName, dest);
-		}
-
-		string leaderSkillDetail = instance.LeaderSkillDetail;
-
-		if (leaderSkillDetail == null)
-		{
-			// do nothing
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-			ProtoWriter.WriteString(leaderSkillDetail, dest);
-		}
+		WriteSkillTextField(3, instance.LeaderSkillName, dest);
+		WriteSkillTextField(4, instance.LeaderSkillDetail, dest);
 
 		// The leaderSkillId local is reused to hold CombinationSkillId here and each later
 		// nullable in turn. The value written under each field number comes from the property read
@@ -583,29 +569,8 @@
 			ProtoWriter.WriteInt64(value, dest);
 		}
 
-		string combinationSkillName = instance.CombinationSkillName;
-
-		if (combinationSkillName == null)
-		{
-			// do nothing
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-			ProtoWriter.WriteString(combinationSkillName, dest);
-		}
-
-		string combinationSkillDetail = instance.CombinationSkillDetail;
-
-		if (combinationSkillDetail == null)
-		{
-			// do nothing
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-			ProtoWriter.WriteString(combinationSkillDetail, dest);
-		}
+		WriteSkillTextField(6, instance.CombinationSkillName, dest);
+		WriteSkillTextField(7, instance.CombinationSkillDetail, dest);
 
 		// Fields 8 and 9 carry two separate character ids, and each is written only when it has a
 		// value, so either can appear without the other.
@@ -633,29 +598,8 @@
 			ProtoWriter.WriteInt64(value, dest);
 		}
 
-		string pvpSkillName = instance.PvpSkillName;
-
-		if (pvpSkillName == null)
-		{
-			// do nothing
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-			ProtoWriter.WriteString(pvpSkillName, dest);
-		}
-
-		string pvpSkillDetail = instance.PvpSkillDetail;
-
-		if (pvpSkillDetail == null)
-		{
-			// do nothing
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-			ProtoWriter.WriteString(pvpSkillDetail, dest);
-		}
+		WriteSkillTextField(11, instance.PvpSkillName, dest);
+		WriteSkillTextField(12, instance.PvpSkillDetail, dest);
 	}
 
 	/// <summary>
